Race deposits can only be fetched all together or for one race. To learn which deposit a safety box is tied to, which deposits a cheque covers, or what a vehicle has left, callers must load the whole table and filter it themselves. I want deposits to be retrievable directly by vehicle, by safety box and by cheque, as complete deposits ordered by id like the existing lists. Asking with int.MinValue must find deposits that have no such reference, matching how the objects represent it. The existing full and per-race lists must keep returning what they do today.

A deposit row points at four things: a race, a vehicle, a safety box and a cheque. Parameters writes all four through PId, yet only the race can be used to find deposits again. GetAll returns everything ordered by id, and GetByProvaID narrows by prova_id. Someone holding a cheque or standing in front of a safety box has no direct question to ask, so the only way is to fetch every deposit and compare ChequeID or SafetyBoxID in a loop. That grows with every race recorded, although the table already holds the answer in one column.

The new lookups sit beside GetByProvaID and have its shape: one integer in, an ArrayList of Caucao objects out. I prefer three named methods to one search method with many optional criteria. In this class int.MinValue already means "no reference", so in a combined search it could not also mean "do not filter on this". Three separate methods keep the meaning of the value plain, and each name says which id is expected.

The subtle part is the absent reference. The class summary says that NULL safety_box_id and cheque_id appear as int.MinValue. A straight copy of the race query, with an equals sign and P, would compare the column with -2147483648 and find nothing, even though the loaded objects show exactly that number. Sending NULL with a plain equals sign would be no better, because in SQL a comparison with NULL is never true. I therefore use the null-safe operator of MySQL, <=>, which treats NULL as equal to NULL and otherwise behaves like an equals sign.

The id goes through PId in these lookups because Parameters uses PId for the same columns when it writes. Whatever conversion is applied when a deposit is stored is then applied when it is searched for, and the two cannot disagree. PId belongs to the base side and probably turns int.MinValue into a database NULL; the class summary points that way, but it is worth confirming with a round trip. Testing for int.MinValue here and switching to an IS NULL text would put a second copy of that rule in this class.

Take three deposits: number 5 in safety box 12, number 8 with no box, number 9 in safety box 12. Today a caller interested in box 12 gets 5, 8 and 9 from GetAll and must drop 8 itself. With the new lookup, GetBySafetyBoxID(12) sends safety_box_id <=> 12 and returns 5 and 9, in that order. GetBySafetyBoxID(int.MinValue) sends NULL, provided PId converts as expected, and returns only 8. An id that no row carries gives an empty list.

GetByProvaID needs care because the business layer calls it today. It keeps the plain equals sign and P, so its condition and its parameter value are unchanged and int.MinValue still does not select rows with a NULL race. Making it null-safe as well would look more uniform, but it would change a result nobody asked to change. I state the difference in a comment so that it does not read as an oversight.

The four lookups share everything except the condition and the parameter, so a small private helper, GetWhere, puts the select text, the WHERE, the ordering and the Read mapping together. It takes a single MySqlParameter, which is how GetByProvaID already calls Query. The condition strings are fixed literals inside the class and the ids always travel as parameters. GetAll has no condition and stays as it is.

These lookups are not limited to one race. A safety box is probably reused from race to race, so GetBySafetyBoxID may return deposits of several races if old rows are kept; the caller can tell them apart by ProvaID. I say so in the method's summary and do not guess at a rule for which deposit is current. Whether the three columns are indexed is a matter for the schema and should be checked if the table is large, though even an unindexed search spares transferring and building every unrelated deposit.

A test against a database should store deposits with and without a box and a cheque, then check that each lookup returns exactly the matching ids in ascending order, and that int.MinValue returns exactly the rows with NULL in that column. It should also pin that an unknown id gives an empty list and that GetByProvaID returns the same rows as before, including none for int.MinValue. One more useful check is that an object found through a cheque carries all its fields, since it can be handed on to Update.

@@ -2,7 +2,8 @@
  * Maps caucao rows to Caucao objects through its constructor, and back through one parameter set
  * shared by Insert and Update. Insert, Update and Delete take entities or ids and call the DALBase
  * methods of the same names. Overload resolution picks the base methods because their argument
- * lists differ.
+ * lists differ. Deposits can be looked up by each of their references: race, vehicle, safety box
+ * and cheque. Every lookup reads full rows, so what it returns can be passed on to Update.
  */
 using System.Collections;
 using MySqlConnector;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// SQL of race deposits (table caucao). NULL safety_box_id / cheque_id (none / cash) are int.MinValue.
+    /// The lookups by vehicle, safety box and cheque accept int.MinValue too and then find the rows with NULL.
     /// </summary>
     public class DALCaucao : DALBase
     {
@@ -29,6 +31,13 @@
                 GetString(r, "contacto"));
         }
 
+        private static ArrayList GetWhere(string condition, MySqlParameter id)
+        {
+            // The condition is a fixed text that compares one reference column with the parameter.
+            // The id itself is never part of the text.
+            return Query(Select + " WHERE " + condition + " ORDER BY id", Read, id);
+        }
+
         public static ArrayList GetAll()
         {
             return Query(Select + " ORDER BY id", Read);
@@ -36,7 +45,35 @@
 
         public static ArrayList GetByProvaID(int provaID)
         {
-            return Query(Select + " WHERE prova_id = @prova ORDER BY id", Read, P("@prova", provaID));
+            // Plain comparison: unlike the lookups below, int.MinValue does not find rows with NULL.
+            return GetWhere("prova_id = @prova", P("@prova", provaID));
+        }
+
+        /// <summary>
+        /// Deposits left for a vehicle, in all races. int.MinValue finds the deposits without a vehicle.
+        /// </summary>
+        public static ArrayList GetByVeiculoID(int veiculoID)
+        {
+            // <=> is the null-safe equality of MySQL: NULL <=> NULL is true, where NULL = NULL is not.
+            return GetWhere("veiculo_id <=> @veiculo", PId("@veiculo", veiculoID));
+        }
+
+        /// <summary>
+        /// Deposits tied to a safety box. The result is not limited to one race, so a box that was
+        /// used in several races can give several deposits; ProvaID tells them apart.
+        /// int.MinValue finds the deposits without a safety box.
+        /// </summary>
+        public static ArrayList GetBySafetyBoxID(int safetyBoxID)
+        {
+            return GetWhere("safety_box_id <=> @unidade", PId("@unidade", safetyBoxID));
+        }
+
+        /// <summary>
+        /// Deposits covered by a cheque, in all races. int.MinValue finds the deposits without a cheque.
+        /// </summary>
+        public static ArrayList GetByChequeID(int chequeID)
+        {
+            return GetWhere("cheque_id <=> @cheque", PId("@cheque", chequeID));
         }
 
         /// <summary>Inserts the deposit and writes its new number into CaucaoID.</summary>
@@ -65,7 +102,8 @@
         private static MySqlParameter[] Parameters(ICaucao c)
         {
             // The INSERT ignores @id. A null Contacto is sent as an empty string, and the
-            // reference ids go through PId.
+            // reference ids go through PId. The lookups by vehicle, safety box and cheque send their
+            // id through PId as well, so they search for the same value that is stored here.
             return new MySqlParameter[] { P("@id", c.CaucaoID), PId("@prova", c.ProvaID), PId("@veiculo", c.VeiculoID),
                 PId("@unidade", c.SafetyBoxID), P("@original", c.Original), P("@data", c.Data), P("@valor", c.Valor),
                 P("@numerario", c.Numerario), PId("@cheque", c.ChequeID), P("@contacto", c.Contacto ?? "") };
